Cancel is barely tested. The only check that it writes nothing covers the background-run box on the system page, yet the form has pages for sound, keyboard, joypad, capture settings and tenkeys, plus a still-image sub-dialog. A Cancel that leaked a captured key, a sound reset or the sub-dialog's choice into config would pass every current test. The same gap applies to Apply followed by Cancel.

The suite should prove, page by page, that Cancel leaves config exactly as it was and that a reopened form shows the stored values. It should also prove that Cancel after Apply keeps what was applied.

The suite already covers the OK path on every page of the dialog. Each page test sets config, opens the form, edits controls, calls Ok() and then reads config back. The Cancel path has one test, CancelWritesNothingAndApplyStaysOpen. It ticks BackgroundRunCheckBox, clicks "CancelButton" through Gui.Click and checks that config.BackgroundRun() is still false. After that it opens a second form and checks that Apply writes the value and keeps the form visible. Nothing else in the file clicks Cancel on the main form.

That leaves whole classes of bugs unguarded. A dialog like this usually holds its edits in the controls and writes them all in one save routine that OK and Apply share. Some state, though, tends to escape that pattern. A key captured through ProcessCmdKey after a button has been armed, the value shown after a page reset, and the settings handed back by the still-image sub-dialog could each be written straight into config as they happen. If any of them is, OK still works, so every existing test passes, but Cancel is quietly broken. The one Cancel check would not notice, because a plain check box is the least likely thing to go wrong.

I want one Cancel case for each kind of state. For sound, I use a page edit and a page reset. For keyboard and joypad, I use a captured key and check boxes. For the misc page, I use text boxes and a hotkey box. For tenkeys, I use a captured key. For still images, I use the sub-dialog's OK. I also want one case that mixes Apply and Cancel. Each case should assert config directly after Cancel, and then open a fresh form to show that what the user sees again matches what config holds.

First I add small Cancel() and Apply() helpers next to the existing Ok(). Ok() wraps Gui.Click(form, "OKButton"). The new cases would otherwise repeat Gui.Click(form, "CancelButton") many times, and the helpers keep the tests reading like the OK tests. The existing Cancel/Apply test switches to the helpers too, which changes nothing about what it checks.

I extend that existing test rather than write a new one for Apply then Cancel, because it already ends with the form open just after Apply. From there I untick BackgroundRunCheckBox and call Cancel(). The expected outcome is that config.BackgroundRun() stays true and the form is hidden. Today the test ends at Assert.True(form.Visible), so nothing says whether Cancel after Apply rolls back the applied value or whether a later change leaks through. The one assertion covers both directions, because the config value true came from Apply and the unticked box must not reach it.

For sound I copy the setup of SoundPageLoadsAndOkStores: LOW quality, volume 70, two MIDI names, and "MIDI 2" stored through Gui.SetAnsi. The first round picks the high radio button and MIDI item 0, then cancels. Config must still read LOW, 70 and "MIDI 2". The second round opens a new form, which must show the low radio button checked and the combo at index 1. It then clicks "ResetSoundButton" and cancels. PageResetShowsNewConfigValuesUntilOk already shows that the reset only changes the form until OK, where the reset turns LOW, 30 and "MIDI 2" into NORMAL, 100 and "MIDI 1". With Cancel the same input must leave LOW, 70 and "MIDI 2" in config.

For keyboard and joypad I set config explicitly rather than rely on defaults, since I cannot be sure what a fresh EnvConfig holds for a key assignment or a succ flag. Up on pad 0 gets Keys.Z, the Button8 succ flag on pad 0 is set false, joypad is enabled, and pad 2 Button1 gets 3. The test arms Keyboard1UpButton and feeds Keys.Up through the reflected ProcessCmdKey, as ClickedKeyButtonTakesTheNextKey does, and checks the button reads "↑". It also ticks Keyboard1Button8SuccCheckBox, unticks EnableJoypadCheckBox and cancels. Config must still give Keys.Z, false, true and 3u. A new form must show "Z" on Keyboard1UpButton, the joypad box checked and "3" on Joypad3Button1. I leave the pad succ flags out, because the only setter the file uses for succ is the keyboard one.

The misc and tenkey case sets width 320, height 200, screen capture code 833 and Tenkey 0 to NumPad0. It types "640" and "480" into the resize boxes, sets the screen capture hotkey to 0x441, and arms Tenkey0Button with Keys.Q. The Q is shown on the button the same way Keyboard2Button2 shows "Z". Before any of this, the tenkey button must read "Num 0", by analogy with the "Num 5" that TenkeyPageShowsAndStoresKeys checks. After Cancel, config must still hold 320, 200, 833 and NumPad0. A new form must show "320" and "Ctrl + Shift + A", which is how 833 renders in the hotkey test. I leave the quick save box alone. Its Save side effect on the main window menu is already covered, and the file uses no setter to pin its starting value.

The still-image case rests on the name of the existing test, StillImageSettingsComeBackAfterOkOnly. In that test, the sub-dialog's OK only hands values back to the form, and config changes at the main OK. I start from JPEG with quality 55. In the modal handler I choose PNG, move the JPEG quality to 20 and press the dialog's OK. The form must be enabled again afterwards, and config must still read JPEG while the main form is open. After the main Cancel, config must read JPEG and 55. A new form's dialog must open with the JPEG radio checked and the track bar at 55, and that dialog is then cancelled.

I considered folding all of this into one large test that walks through every page and cancels once. That would be shorter, but a failure would not say which page leaked. The OK side of the suite is split by page, so the Cancel side should be too. I merged only keyboard with joypad and misc with tenkey. Those pairs each combine button capture with plain field edits, and keeping them together keeps the file from growing a near-copy for every page.

Some edge cases shape the assertions. A second Open() replaces the form field without disposing the first form. CancelWritesNothingAndApplyStaysOpen already does this, and Dispose only handles the last form, so I follow the same pattern. Every assertion after Cancel reads config, not controls, because the cancelled form is hidden and may already be torn down. The controls are read only on the newly opened form. I avoid every assertion that would depend on an unpinned default, which is why each test sets the values it later checks.

Taking one concrete input: with Tenkey(0) set to NumPad0, arming Tenkey0Button and sending Keys.Q then calling Ok() stores Keys.Q, which is what the tenkey test shows today. Calling Cancel() instead must leave NumPad0, and a fresh form must read "Num 0". Likewise, width "640" followed by OK would store 640, since the misc test shows that a parsable height like "240" is stored. Cancel must leave 320, and the reopened width box must read "320".

None of this changes the form or the helpers shared with other files. Only the test class grows. The header comment, which says each test clicks OK, Apply or Cancel, stays true.

@@ -53,6 +53,16 @@
         Gui.Click(form, "OKButton");
     }
 
+    void Cancel()
+    {
+        Gui.Click(form, "CancelButton");
+    }
+
+    void Apply()
+    {
+        Gui.Click(form, "ApplyButton");
+    }
+
     [Fact]
     public void SystemPageLoadsAndOkStores()
     {
@@ -115,6 +125,33 @@
     }
 
     [Fact]
+    public void SoundPageCancelKeepsConfig()
+    {
+        config.SoundQuality(EGGLIB_UI_SOUND_QUALITY_VALUE.LOW);
+        config.SoundVolume(70);
+        config.SoundSourceMidiDeviceNameList().Add("MIDI 1");
+        config.SoundSourceMidiDeviceNameList().Add("MIDI 2");
+        Gui.SetAnsi(p => config.SoundSourceMidiDeviceName((sbyte*)p), "MIDI 2");
+        Open();
+        Get<RadioButton>("SoundQualityHighRadioButton").Checked = true;
+        Get<ComboBox>("SoundSourceMidiDeviceComboBox").SelectedIndex = 0;
+        Cancel();
+        Assert.Equal(EGGLIB_UI_SOUND_QUALITY_VALUE.LOW, config.SoundQuality());
+        Assert.Equal("MIDI 2", config.SoundSourceMidiDeviceName());
+
+        // A new form shows the stored values again; a page reset followed by Cancel must not reach
+        // config either.
+        Open();
+        Assert.True(Get<RadioButton>("SoundQualityLowRadioButton").Checked);
+        Assert.Equal(1, Get<ComboBox>("SoundSourceMidiDeviceComboBox").SelectedIndex);
+        Gui.Click(form, "ResetSoundButton");
+        Cancel();
+        Assert.Equal(EGGLIB_UI_SOUND_QUALITY_VALUE.LOW, config.SoundQuality());
+        Assert.Equal(70, config.SoundVolume());
+        Assert.Equal("MIDI 2", config.SoundSourceMidiDeviceName());
+    }
+
+    [Fact]
     public void KeyboardPageShowsKeysAndKeepsOption2()
     {
         config.KeyboardAssignOption1(1, EGGLIB_UI_JOYPAD_BUTTON.Button2, (uint)Keys.Z);
@@ -150,6 +187,32 @@
         Assert.False(config.Joypad());
         Assert.Equal(3u, config.JoypadAssignOption1(2, EGGLIB_UI_JOYPAD_BUTTON.Button1));
         Assert.True(config.JoypadSucc(1, EGGLIB_UI_JOYPAD_BUTTON.Button3));
+    }
+
+    [Fact]
+    public void KeyAndPadEditsAreDroppedByCancel()
+    {
+        config.KeyboardAssignOption1(0, EGGLIB_UI_JOYPAD_BUTTON.Up, (uint)Keys.Z);
+        config.KeyboardSucc(0, EGGLIB_UI_JOYPAD_BUTTON.Button8, false);
+        config.Joypad(true);
+        config.JoypadAssignOption1(2, EGGLIB_UI_JOYPAD_BUTTON.Button1, 3);
+        Open();
+        // A captured key is shown on its button but, like the check boxes, stays in the form.
+        Gui.Click(form, "Keyboard1UpButton");
+        Assert.True((bool)Gui.Call(form, "ProcessCmdKey", new Message(), Keys.Up));
+        Assert.Equal("↑", Get<Button>("Keyboard1UpButton").Text);
+        Get<CheckBox>("Keyboard1Button8SuccCheckBox").Checked = true;
+        Get<CheckBox>("EnableJoypadCheckBox").Checked = false;
+        Cancel();
+        Assert.Equal((uint)Keys.Z, config.KeyboardAssignOption1(0, EGGLIB_UI_JOYPAD_BUTTON.Up));
+        Assert.False(config.KeyboardSucc(0, EGGLIB_UI_JOYPAD_BUTTON.Button8));
+        Assert.True(config.Joypad());
+        Assert.Equal(3u, config.JoypadAssignOption1(2, EGGLIB_UI_JOYPAD_BUTTON.Button1));
+        // A new form shows the stored values again.
+        Open();
+        Assert.Equal("Z", Get<Button>("Keyboard1UpButton").Text);
+        Assert.True(Get<CheckBox>("EnableJoypadCheckBox").Checked);
+        Assert.Equal("3", Get<Button>("Joypad3Button1").Text);
     }
 
     [Fact]
@@ -197,21 +260,53 @@
     }
 
     [Fact]
+    public void MiscAndTenkeyEditsAreDroppedByCancel()
+    {
+        config.MovieCaptureWidth(320);
+        config.MovieCaptureHeight(200);
+        config.ScreenCaptureKeyCode(833);
+        config.Tenkey(0, (uint)Keys.NumPad0);
+        Open();
+        Assert.Equal("Num 0", Get<Button>("Tenkey0Button").Text);
+        Get<TextBox>("MovieCaptureResizeWidthTextBox").Text = "640";
+        Get<TextBox>("MovieCaptureResizeHeightTextBox").Text = "480";
+        Get<HotkeyButton>("ScreenCaptureShortcutButton").Hotkey = 0x441;
+        Gui.Click(form, "Tenkey0Button");
+        Gui.Call(form, "ProcessCmdKey", new Message(), Keys.Q);
+        Assert.Equal("Q", Get<Button>("Tenkey0Button").Text);
+        Cancel();
+        Assert.Equal(320, config.MovieCaptureWidth());
+        Assert.Equal(200, config.MovieCaptureHeight());
+        Assert.Equal(833u, config.ScreenCaptureKeyCode());
+        Assert.Equal((uint)Keys.NumPad0, config.Tenkey(0));
+        // A new form shows the stored values again.
+        Open();
+        Assert.Equal("320", Get<TextBox>("MovieCaptureResizeWidthTextBox").Text);
+        Assert.Equal("Ctrl + Shift + A", Get<HotkeyButton>("ScreenCaptureShortcutButton").Text);
+        Assert.Equal("Num 0", Get<Button>("Tenkey0Button").Text);
+    }
+
+    [Fact]
     public void CancelWritesNothingAndApplyStaysOpen()
     {
         Open();
         Get<CheckBox>("BackgroundRunCheckBox").Checked = true;
         // Cancel closes without writing, so the change is lost; the second Open builds a new form.
-        Gui.Click(form, "CancelButton");
+        Cancel();
         Assert.False(config.BackgroundRun());
         Assert.False(form.Visible);
 
         Open();
         Get<CheckBox>("BackgroundRunCheckBox").Checked = true;
         // Apply writes the change and the form stays open.
-        Gui.Click(form, "ApplyButton");
+        Apply();
         Assert.True(config.BackgroundRun());
         Assert.True(form.Visible);
+        // Cancel after Apply drops only what changed since then; the applied value stays.
+        Get<CheckBox>("BackgroundRunCheckBox").Checked = false;
+        Cancel();
+        Assert.True(config.BackgroundRun());
+        Assert.False(form.Visible);
     }
 
     [Fact]
@@ -347,6 +442,38 @@
     }
 
     [Fact]
+    public void StillImageSettingsAreDroppedByFormCancel()
+    {
+        config.ScreenCaptureFileType(EGGLIB_UI_GRP_TYPE.EGGLIB_UI_GRP_TYPE_JPEG);
+        config.ScreenCaptureJpegOption(55);
+        Open();
+        Gui.OnModal(dialog =>
+        {
+            SSConfigForm ss = (SSConfigForm)dialog;
+            Gui.Get<RadioButton>(ss, "PngRadioButton").Checked = true;
+            Gui.Get<TrackBar>(ss, "JpegQuoTrackBar").Value = 20;
+            Gui.Click(ss, "OKButton");
+        });
+        Gui.Click(form, "ScreenCaptureConfigButton");
+        Assert.True(form.Enabled);
+        // The dialog's OK only hands the choice to the form; Cancel on the form drops it.
+        Assert.Equal(EGGLIB_UI_GRP_TYPE.EGGLIB_UI_GRP_TYPE_JPEG, config.ScreenCaptureFileType());
+        Cancel();
+        Assert.Equal(EGGLIB_UI_GRP_TYPE.EGGLIB_UI_GRP_TYPE_JPEG, config.ScreenCaptureFileType());
+        Assert.Equal(55u, config.ScreenCaptureJpegOption());
+        // A new form loads the stored JPEG settings into the dialog again.
+        Open();
+        Gui.OnModal(dialog =>
+        {
+            Assert.True(Gui.Get<RadioButton>(dialog, "JpegRadioButton").Checked);
+            Assert.Equal(55, Gui.Get<TrackBar>(dialog, "JpegQuoTrackBar").Value);
+            Gui.Click(dialog, "CancelButton");
+        });
+        Gui.Click(form, "ScreenCaptureConfigButton");
+        Assert.True(form.Enabled);
+    }
+
+    [Fact]
     public void StillImageDialogClampsLevels()
     {
         using (SSConfigForm ss = new SSConfigForm())
